The user list shows deactivated accounts next to active ones, but offers nothing useful for them. Pressing delete on an inactive user asks whether to make that user inactive, then writes the same state again with a new time and operator. There is no way back from the list after a mistaken deletion.

When the selected user is inactive, the delete button and menu item should offer to restore the account instead. They should say so in their captions, ask a fitting question, and record the time and operator. Deleting active users, including the refusal for one's own account, must work as before.

The list mixes active and inactive users on purpose: the query sorts by u_is_active descending and shows the state as text in u_is_active_text. The delete command ignores that state. It takes the selected id, refuses the logged-in account, asks for confirmation and writes u_is_active as "0" whatever the row says.

For an active user that is right. For an inactive one the question is false, because it warns that the user will become inactive when they already are. Answering yes writes "0" over the inactive state and replaces u_update_datetime and u_operator, so the row ends up claiming a fresh deactivation that never happened. Meanwhile the operation someone would want on such a row, undoing the deletion, is absent from this list. The edit dialog may offer a way to set the state, which I would still have to check, but even then the command here stays misleading.

I could simply disable delete on inactive rows. That would stop the pointless write, yet it leaves the mistaken deletion without a remedy in the place where it was made. Since deletion here is only a flag on a row that is kept, the reverse operation is one field with the other value, so turning the command into its opposite costs little more than disabling it.

A separate restore button and menu item would be the other obvious route. It means placing new controls in the form's layout and keeping two pairs of commands in step, with one pair always useless for the selected row. One command whose meaning follows the selected state avoids that, provided the caption says plainly what it will do. So both bDelete and smiDelete change to "Відновити" on an inactive row, and their designed captions come back on an active one. I save those captions in the constructor right after InitializeComponent instead of typing them again, so the deletion wording stays whatever the designer gave it. If bDelete turns out to show only an image, its appearance with a caption needs a look on screen.

To know the state I read the u_is_active_text cell of the row that holds the first selected cell, the same row SelectedUserId uses. The comment in FormRefresh says the aliases must match the grid column names, so addressing the cell by that name relies on a rule already in force. Selecting the raw u_is_active as well would give a cleaner value, but it would probably need another grid column to hold it. Comparing display text is fragile only if the two spellings drift apart, so the word "Ні" becomes the constant inactiveText, used both when building the query and when reading the cell. The resulting SQL text is identical to today's.

The captions have to follow the selection, so the constructor subscribes to SelectionChanged on dgvUsers before the first FormRefresh. FormRefresh also calls UpdateDeleteCommand at its end. That second call matters because the event may fire while the grid is being filled, before the state cell has its value, and might not fire again afterwards.

That same timing is why SelectedUserIsInactive tolerates an empty selection and returns false. An empty value goes through Convert.ToString and also compares unequal to "Ні". In both situations the captions fall back to deletion, which is how the commands look today. With an empty grid the commands are disabled anyway, since bDelete.Enabled and smiDelete.Enabled follow the row count.

In the click handler I settle the meaning once, in a local restore flag, and use it for the refusal, the question and the value written. The protection for the account held in fAutorization.u_id concerns deactivation only, so it now applies when restore is false. An active logged-in account is refused with the same message as before. If that account is shown as inactive, for instance because another operator has just deactivated it, restoring it is allowed, because that takes nothing away from anyone.

Take user 7, shown as "Так", with operator 3 logged in. Today a yes writes u_is_active "0", and the new lines do exactly the same after the same question. Now take user 9, shown as "Ні". Today the question speaks of deletion and a yes writes "0" once more. With the change the captions read "Відновити", the question asks about restoring, and a yes writes "1" together with the current time and operator 3. Answering no writes nothing in either case.

Afterwards FormRefresh gets the same id, as it does now. A restored user moves up among the active ones, so the comment that speaks only of landing among the inactive users has to describe both directions. The refresh also recomputes the captions for the row that ends up selected, so the command flips back to deletion if the restored user is the one selected. The grid may be stale if someone else has altered the account in the meantime, but the write sets an explicit value instead of toggling, so it always does what the question said.

Nothing changes for those who open the form. The main window creates it with the parameterless constructor, and a window test finds it among the child forms by the name fUserList; both keep working, as the constructor's signature and the class name are untouched. The descriptions at the top need the new behaviour added, since they present delete purely as deactivation.

A test should fill the list with one active and one inactive user. Selecting each in turn should show the designed captions for the first and "Відновити" for the second, on the button and the menu item alike. Confirming on the inactive user should leave u_is_active at 1 with the operator set, and confirming on an active one should still leave 0. The refusal for one's own active account deserves its own check, because its condition is the one existing guard that changes.

@@ -2,7 +2,9 @@
  * Fills a grid from t_user and opens the fUser dialog to add or edit a user. After every change
  * FormRefresh reloads the grid, passing the affected user's id, and turns the edit and delete
  * commands on only when the grid has rows. Delete updates the row through cSQL.mModify, stamping
- * the time and the logged-in operator. It refuses the account held in fAutorization.u_id.
+ * the time and the logged-in operator. It refuses the account held in fAutorization.u_id. While
+ * an inactive user is selected, the delete commands are captioned as restore and make the user
+ * active again through the same update.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,32 @@
     /// <summary>
     /// MDI list of the program's users (t_user), active ones first, with add, edit and delete.
     /// Delete marks the user inactive (u_is_active = 0): the user ids stay referenced by the
-    /// *_operator columns and phase executors.
+    /// *_operator columns and phase executors. For an inactive user the same command restores
+    /// the account (u_is_active = 1).
     /// </summary>
     public partial class fUserList : Form
     {
+        // Value of u_is_active_text for an inactive user: the query writes it and
+        // SelectedUserIsInactive compares with it.
+        private const string inactiveText = "Ні";
+
+        // Designed captions of the delete commands, put back when an active user is selected.
+        private readonly string deleteButtonText;
+        private readonly string deleteMenuText;
+
         public fUserList()
         {
             InitializeComponent();
+            deleteButtonText = bDelete.Text;
+            deleteMenuText = smiDelete.Text;
+            dgvUsers.SelectionChanged += dgvUsers_SelectionChanged;
             FormRefresh(0);
         }
 
         private void FormRefresh(int selectedIndex)
         {
             // The aliases must match the grid column names; column 0 is u_id.
-            cMisc.FillGrid("select u_id, u_login, u_pib, u_phone, u_email, (case when u_is_active = 1 then 'Так' else 'Ні' end) as u_is_active_text from t_user order by u_is_active desc, u_pib",
+            cMisc.FillGrid("select u_id, u_login, u_pib, u_phone, u_email, (case when u_is_active = 1 then 'Так' else '" + inactiveText + "' end) as u_is_active_text from t_user order by u_is_active desc, u_pib",
                 dgvUsers, "", selectedIndex, false, null, true);
             // Edit and delete read the row of the first selected cell, so they are disabled while
             // the grid is empty.
@@ -34,12 +48,38 @@
             bDelete.Enabled = bEdit.Enabled;
             smiEdit.Enabled = bEdit.Enabled;
             smiDelete.Enabled = bEdit.Enabled;
+            // SelectionChanged may fire before the cells are filled, so the captions are set again.
+            UpdateDeleteCommand();
         }
 
         private int SelectedUserId()
         {
             // Column 0 holds u_id because the query in FormRefresh selects it first.
             return Convert.ToInt32(dgvUsers.Rows[dgvUsers.SelectedCells[0].RowIndex].Cells[0].Value);
+        }
+
+        private bool SelectedUserIsInactive()
+        {
+            // Nothing may be selected while the grid is being refilled.
+            if (dgvUsers.SelectedCells.Count == 0)
+            {
+                return false;
+            }
+            DataGridViewRow row = dgvUsers.Rows[dgvUsers.SelectedCells[0].RowIndex];
+            return Convert.ToString(row.Cells["u_is_active_text"].Value) == inactiveText;
+        }
+
+        private void UpdateDeleteCommand()
+        {
+            // The same command deletes an active user and restores an inactive one.
+            bool restore = SelectedUserIsInactive();
+            bDelete.Text = restore ? "Відновити" : deleteButtonText;
+            smiDelete.Text = restore ? "Відновити" : deleteMenuText;
+        }
+
+        private void dgvUsers_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteCommand();
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -83,24 +123,28 @@
         private void bDelete_Click(object sender, EventArgs e)
         {
             int id = SelectedUserId();
+            bool restore = SelectedUserIsInactive();
             // A user cannot deactivate the account the program is logged in under.
-            if (id == fAutorization.u_id)
+            if (!restore && id == fAutorization.u_id)
             {
                 MessageBox.Show("Неможливо видалити користувача, під яким виконано вхід до програми", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (MessageBox.Show("Ви дійсно бажаєте видалити даного користувача?\nКористувач стане недіючим і не зможе увійти до програми.", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            string question = restore
+                ? "Ви дійсно бажаєте відновити даного користувача?\nКористувач стане діючим і зможе увійти до програми."
+                : "Ви дійсно бажаєте видалити даного користувача?\nКористувач стане недіючим і не зможе увійти до програми.";
+            if (MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 List<cSQL.myFieldValue> lfv = new List<cSQL.myFieldValue>();
                 List<cSQL.myFieldValue> lpk = new List<cSQL.myFieldValue>();
-                cSQL.AddToList(lfv, "u_is_active", "0");
+                cSQL.AddToList(lfv, "u_is_active", restore ? "1" : "0");
                 // The timestamp is written as text in yyyyMMdd HH:mm:ss form.
                 cSQL.AddToList(lfv, "u_update_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                 cSQL.AddToList(lfv, "u_operator", fAutorization.u_id.ToString());
                 cSQL.AddToList(lpk, "u_id", id.ToString());
                 cSQL.mModify("UPDATE", "t_user", lfv, lpk);
                 // The user stays selected after the reload, although the order now places them
-                // among the inactive users.
+                // among the inactive users, or back among the active ones after a restore.
                 FormRefresh(id);
             }
         }
